Scrolling the remaining-orders grid to the bottom can mix results that do not belong together. The next page is requested with whatever dates and filters are set at that moment, even if they have not been searched yet. A page that fails is skipped for good, and a late answer from an earlier search can land among newer rows or totals.

Scrolling should always continue the search that was last started, one page at a time, and retry a failed page. Late answers should be ignored, including a late page's error. After a failed search, scrolling should load nothing until a search succeeds.

The grid is filled by two methods. RefreshData starts a search at page one, and RefreshPageData adds the following page when the scroll handler sees the offset equal to the scrollable height. The comment on RefreshPageData promises the next page "with the same filters", but the code does not keep that promise. It formats StartDateTime and EndDateTime again and calls GetSearchProductIdList, GetSearchOrderTypeList and GetSearchShipperIdList again, so it sends whatever is chosen when the user reaches the bottom. Nothing ties those values to the rows already loaded.

An example makes this concrete. Suppose a search ran with only product "A" chosen and page one is in the grid, so PageIndex is 1. The user then also ticks "B" but does not press search, and scrolls down. Today the request goes out with the product list ["A", "B"] and page 2. The server pages through a different result set, so the appended rows may include orders for "B", and some orders for "A" can be repeated or never appear. With the criteria remembered from the search, the same scroll sends ["A"] and page 2, which is the real continuation of what is in the grid.

The second fault is in the page counter. RefreshPageData computes the index with viewModel.PageIndex += 1 before the request starts, and its failure branch only calls UIHelper.HandleRemoteResult and returns. With PageIndex at 1, a failed request for page 2 leaves the counter at 2, and the next arrival at the bottom asks for page 3. Page 2 is then missing from the grid without any sign of it. If I request PageIndex + 1 and store the new index only once the result has passed its Flag check, the counter stays at 1 and the next attempt asks for page 2 again.

The third fault is timing. Nothing in RefreshPageData closes the gate while a request is running, so leaving the bottom and returning to it during a slow request starts another one. The two calls run on background threads and can finish in either order, so page 3 can be appended above page 2. A search started during a page request has a similar problem: the page belongs to the old search, but its continuation adds its rows whenever it arrives, even after page one of the new search has replaced the grid contents.

These faults share a cause: nothing on the page records which search the grid currently stands for. I want one small object holding the dates and the three ID lists, created when a search starts and kept in a field. It answers both questions at once. RefreshPageData takes its filters from it, and a continuation can compare the object it captured with the one in the field to learn whether its answer is still wanted. Because every search creates a new instance, comparing references is enough, even when two searches have identical values.

I considered a plain counter for staleness plus separate fields for the dates and lists. That works, but it leaves several values that must always change together, and a later change could easily miss one. I also considered starting a search whenever a filter changes, so the controls and the grid could never disagree. That would change how the page behaves for the user and send many more requests, since the search button is evidently meant to decide when a query runs.

For the gate I can use the existing canRefreshPage flag instead of adding another. RefreshPageData sets it to false when a request starts, and its continuation opens it again before reading the result. The order matters, because task.Result throws if the service call itself threw, and opening the gate afterwards would leave paging closed for good. The existing meaning for an empty page still fits: that case closes the flag after the continuation has opened it.

RefreshData needs the opposite treatment from today. It currently sets canRefreshPage to true immediately, before page one has arrived. During that wait the grid still holds the old rows while PageIndex is already 1, so a scroll to the bottom would add page 2 of the new search below rows of the old one. I close the flag there and open it in the page-one continuation, after the Flag check and just before the rows are replaced.

That has a consequence I accept on purpose. When page one fails, the grid keeps its old rows, as the comment there says, and scrolling now loads nothing until a search succeeds. The alternative is to keep the old criteria alive until the new search has succeeded, so that the old rows could still be extended. That needs two remembered searches and a delayed reset of PageIndex, which is a lot of machinery for a state the user leaves by searching again. Today that state appends foreign rows, so no working behaviour is lost.

The totals need the same ownership check. The list and the summary are separate requests, and RefreshData is public: the sale order detail dialog calls it too, so a second search can begin while another is still running. If the older summary finishes last, it overwrites the newer totals and they no longer describe the grid. Checking the remembered search before the summary is used prevents that. I leave the reporting of failed searches alone, so an older search that fails is probably still reported by the shared continuation mentioned in the comment on the failure branch.

For a page that arrives late, I return before looking at its result at all. That also drops its error message, which seems right, since the user has moved on to another search and can do nothing useful with it. The late continuation must not touch canRefreshPage either, because by then the flag belongs to the newer search. Opening it from there would allow paging before the newer page one has arrived, which is exactly the situation I am closing.

One case remains where the scroll handler runs on a page that has not started a search itself. The view model probably can already hold rows then, for example if it is shared between page instances, though that still has to be checked. Paging works in that state today because it reads the controls. I keep it working by reading the criteria at the first scroll when none are remembered, and remembering them from then on. The flag therefore has to keep its initial value of true.

Threading needs no locks. The criteria are read on the calling UI thread, as the comment on RefreshData already requires, and the object is never modified after it is built, so the background lambdas can read it safely. The field, the flag and PageIndex are touched only on the UI thread, either directly or in continuations scheduled on the captured synchronization context. The signatures and returned tasks of both methods stay as they are, so the dialog that calls RefreshData is unaffected.

Tests would need a service that can be made to answer late or fail. They should pin down that changing a filter without searching leaves the next page's arguments unchanged, that a failed page 2 is requested again as page 2, and that two arrivals at the bottom during one request produce a single call. They should also check that a page or summary answered after a newer search has started changes neither rows nor totals, and that after a failed page one the scroll handler sends nothing until a search succeeds.

@@ -60,10 +60,27 @@
         /// </summary>
         public static bool FirstRendered = false;
         /// <summary>
-        /// Gates infinite scrolling. RefreshData sets it to true, and RefreshPageData sets it to
-        /// false when a page comes back empty.
+        /// Gates infinite scrolling. It is false while page one or a further page is being
+        /// requested, after a failed search, and once a page has come back empty.
         /// </summary>
         private bool canRefreshPage = true;
+        /// <summary>
+        /// The dates and filters of one search, as they were when it started. Never modified
+        /// afterwards, so background work can read it.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public List<string> ShipperIdList { get; set; }
+            public List<string> ProductIdList { get; set; }
+            public List<int> OrderTypeList { get; set; }
+        }
+        /// <summary>
+        /// The search started last. Paging continues it, and answers that belong to any other
+        /// instance are out of date.
+        /// </summary>
+        private SearchCriteria currentSearch;
         /// <summary>
         /// Filled lazily by GetDataGridScrollViewer and reused afterwards.
         /// </summary>
@@ -396,42 +413,62 @@
         }
 
         /// <summary>
-        /// Starts a new search: it resets to page one, re-enables scroll paging and requests the
-        /// list and the summary at the same time. The filters and dates are read here, on the
-        /// calling UI thread, before Task.Run, because the background lambdas must not touch
-        /// controls. A null date becomes a null string. The continuations use the synchronization
-        /// context captured at call time, so this must be called from the UI thread. The returned
-        /// task is the raw service call, not the grid update.
+        /// Reads the dates and filters currently set on the page. A null date becomes a null
+        /// string. Touches controls, so it must run on the UI thread.
+        /// </summary>
+        private SearchCriteria ReadSearchCriteria()
+        {
+            var viewModel = DataContext as RemainOrderViewModel;
+            return new SearchCriteria()
+            {
+                StartTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd"),
+                EndTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd"),
+                ShipperIdList = this.GetSearchShipperIdList(),
+                ProductIdList = this.GetSearchProductIdList(),
+                OrderTypeList = this.GetSearchOrderTypeList()
+            };
+        }
+
+        /// <summary>
+        /// Starts a new search: it resets to page one, holds scroll paging until that page has
+        /// arrived and requests the list and the summary at the same time. The filters and dates
+        /// are read here, on the calling UI thread, before Task.Run, because the background lambdas
+        /// must not touch controls. The continuations use the synchronization context captured at
+        /// call time, so this must be called from the UI thread. The returned task is the raw
+        /// service call, not the grid update.
         /// </summary>
         public Task<BizVo<List<ExchangeOrderTraderVo>>> RefreshData()
         {
             var viewModel = DataContext as RemainOrderViewModel;
-            var sTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd");
-            var eTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
+            var search = currentSearch = ReadSearchCriteria();
 
             // The assignment both resets the view model's PageIndex and gives the request page 1.
             var pageIndex = viewModel.PageIndex = 1;
             var pageSize = viewModel.PageSize;
 
-            canRefreshPage = true;
-
-            var productIdList = this.GetSearchProductIdList();
-            var orderTypeList = this.GetSearchOrderTypeList();
-            var shipperIdList = this.GetSearchShipperIdList();
-
-            var mainTask = Task.Run(() => GBiz.ExchangeRemainService.GetTraderListBy(sTime,eTime,shipperIdList, productIdList, orderTypeList, pageIndex, pageSize));
+            canRefreshPage = false;
+
+            var mainTask = Task.Run(() => GBiz.ExchangeRemainService.GetTraderListBy(search.StartTime, search.EndTime, search.ShipperIdList, search.ProductIdList, search.OrderTypeList, pageIndex, pageSize));
 
             mainTask.ContinueWith(task =>
             {
                 if (task.IsCompleted)
                 {
                     var result = task.Result;
-                    // On failure the grid keeps its old rows. The error is reported once, by the
-                    // WhenAll continuation below.
+                    // A newer search has started, so these rows are out of date.
+                    if (currentSearch != search)
+                    {
+                        return;
+                    }
+
+                    // On failure the grid keeps its old rows and paging stays off. The error is
+                    // reported once, by the WhenAll continuation below.
                     if (!result.Flag)
                     {
                         return;
                     }
+
+                    canRefreshPage = true;
 
                     var traderVos = result.Data;
                     // Page one replaces the grid contents, unlike RefreshPageData, which appends.
@@ -468,7 +505,7 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
 
-            var summaryTask = Task.Run(() => GBiz.ExchangeRemainService.GetTraderSummaryBy(sTime, eTime, shipperIdList, productIdList, orderTypeList));
+            var summaryTask = Task.Run(() => GBiz.ExchangeRemainService.GetTraderSummaryBy(search.StartTime, search.EndTime, search.ShipperIdList, search.ProductIdList, search.OrderTypeList));
             // Shown after both requests have started. Only the WhenAll continuation hides it, once
             // both have finished.
             BusyIndicator.Show(null, null);
@@ -478,6 +515,12 @@
                 {
                     var result = task.Result;
                     if (!result.Flag)
+                    {
+                        return;
+                    }
+
+                    // Totals of an older search must not overwrite those of a newer one.
+                    if (currentSearch != search)
                     {
                         return;
                     }
@@ -689,8 +732,8 @@
                 Double screenVer = scrollViewer.ScrollableHeight;
                 if (currVer == screenVer)
                 {
-                    // Once an empty page has been seen, further bottom hits send no requests until
-                    // RefreshData re-enables paging.
+                    // Bottom hits send no requests while another page is loading. Once an empty
+                    // page has been seen, they send none until a new search has succeeded.
                     if (canRefreshPage)
                     {
                         this.RefreshPageData();
@@ -701,30 +744,36 @@
 
 
         /// <summary>
-        /// Loads the next page with the same filters and appends it to the grid. PageIndex is
-        /// incremented before the request, so a grid showing page 1 asks for page 2.
+        /// Loads the next page of the current search and appends it to the grid. A grid showing
+        /// page 1 asks for page 2, and PageIndex moves on only when that page has arrived, so a
+        /// failed page is requested again.
         /// </summary>
         private Task<BizVo<List<ExchangeOrderTraderVo>>> RefreshPageData()
         {
             var viewModel = DataContext as RemainOrderViewModel;
-            var sTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd");
-            var eTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
-
-            // The compound assignment stores the new index in the view model and also passes it to
-            // the request.
-            var pageIndex = viewModel.PageIndex += 1;
+            // Without a search started by this page, the filters set now are taken and kept.
+            var search = currentSearch ?? (currentSearch = ReadSearchCriteria());
+
+            var pageIndex = viewModel.PageIndex + 1;
             var pageSize = viewModel.PageSize;
 
-            var productIdList = this.GetSearchProductIdList();
-            var orderTypeList = this.GetSearchOrderTypeList();
-            var shipperIdList = this.GetSearchShipperIdList();
-
-            var mainTask = Task.Run(() => GBiz.ExchangeRemainService.GetTraderListBy(sTime, eTime, shipperIdList, productIdList, orderTypeList, pageIndex, pageSize));
+            canRefreshPage = false;
+
+            var mainTask = Task.Run(() => GBiz.ExchangeRemainService.GetTraderListBy(search.StartTime, search.EndTime, search.ShipperIdList, search.ProductIdList, search.OrderTypeList, pageIndex, pageSize));
 
             mainTask.ContinueWith(task =>
             {
+                // The paging flag now belongs to the newer search, so it is left alone.
+                if (currentSearch != search)
+                {
+                    return;
+                }
+
                 if (task.IsCompleted)
                 {
+                    // Set before the result is read, because reading it throws if the call threw.
+                    canRefreshPage = true;
+
                     var result = task.Result;
                     if (!result.Flag)
                     {
@@ -732,6 +781,8 @@
                         UIHelper.HandleRemoteResult(result);
                         return;
                     }
+
+                    viewModel.PageIndex = pageIndex;
 
                     var traderVos = result.Data;
 
